The Illusionator and Color Mixer handling in the serial line receiver are two copies of the same logic that differ only in the device code and the test class they call. They must be kept in step by hand, and a fix to one can easily miss the other. Both devices should share one handling path, with identical behaviour for every line either of them sends today.

Two blocks of the receiver handle the two disk apparatuses, and they are nearly identical. Each runs only for a four-field line. The first condition spots the identification line: field 0 is "0" and field 3 is the device code ("14015" or "13010"). It copies fields 1 and 2 into the static ahmesMaxLevel and diskMaxLevel. The second condition spots a data line. The line must not contain the code, field 0 must be "0", field 1 must not be "0", field 3 must not be "1004", and port.Llave must equal the code. It then calls the device's setRpmAndLevel with field 3 first and field 2 second. Apart from the code string and the target class, the lines match character for character. Each also wraps a pair of string assignments in a try/catch that can never fire.

I plan to fold both into one private helper. It takes the raw line, the split fields, the port, the device code, and a delegate that forwards the two values. I use a lambda, (rpm, level) => IllusionatorTest.setRpmAndLevel(rpm, level), rather than a method group. The lambda only needs the call to compile as a statement. It does not depend on the target method returning void, and the existing calls already show that it accepts the two string fields. I keep the two call sites where the blocks stand now, so the Illusionator handling still runs before the linear movement checks and the Color Mixer handling still runs after them. A single combined call in one place would change the order in which handlers run for a line. The helper checks the four-field length itself, so each call site becomes one line.

The empty try/catch blocks go away. Assigning an element of an array whose length is already known to be 4 cannot throw, so nothing observable changes. A null Llave still throws from port.Llave.Equals, as it does now. Both branches still write the same two static fields, so whichever identification line arrives last still wins. IllusionatorTest reads those fields and keeps working unchanged. The argument-order comment moves into the helper, and the Color Mixer comment is shortened to match what remains at its call site.

Examples: "0,5,3,14015" sets ahmesMaxLevel to "5" and diskMaxLevel to "3" before and after, whatever the Llave is. It does not reach setRpmAndLevel, because the line contains the code. "0,1,20,300" with Llave "13010" calls ColorMixerTest.setRpmAndLevel("300", "20") before and after. With Llave "14015" the same line goes to IllusionatorTest instead. A line such as "0,0,20,300" reaches neither test, because field 1 is "0".

A test should feed both identification lines and one data line per Llave. It should then assert the static level values and check which test class received the call and with what arguments. It should also check that five-field lines and lines ending in "1004" are ignored by both devices.

@@ -339,32 +339,8 @@
 
             }
            
-        if (resolve2.Length == 4)
-        {
-            // Illusionator identification line: fields 1 and 2 become the stored maximum levels.
-            if (resolve2[0].Trim().Equals("0") && resolve2[3].Trim().Equals("14015"))
-
-            {
-                try
-                {
-                    ahmesMaxLevel = resolve2[1];
-                    diskMaxLevel = resolve2[2];
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-
-            // Illusionator data line. Note the argument order: field 3 is passed first, then field
-            // 2.
-            if (!rData.Contains("14015") && resolve2[0].Trim().Equals("0") && !resolve2[1].Trim().Equals("0") && !resolve2[3].Trim().Equals("1004") && port.Llave.Equals("14015"))
-            {
-
-                IllusionatorTest.setRpmAndLevel(resolve2[3], resolve2[2]);
-            }
-
-        }
+        // Illusionator: the identification line stores the maximum levels, data lines go to the test.
+        routeDiskApparatus(rData, resolve2, port, "14015", (rpm, level) => IllusionatorTest.setRpmAndLevel(rpm, level));
 
             //linear Movement driver1
 
@@ -454,34 +430,33 @@
 
 
             //Color mixer
-
-            if (resolve2.Length == 4)
-             {
-                // Color Mixer has the same shape as the Illusionator branch and writes the same
-                // static level fields.
-                if (resolve2[0].Trim().Equals("0") && resolve2[3].Trim().Equals("13010"))
-
-                {
-                    try
-                    {
-                        ahmesMaxLevel = resolve2[1];
-                        diskMaxLevel = resolve2[2];
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-
-                if (!rData.Contains("13010") && resolve2[0].Trim().Equals("0") && !resolve2[1].Trim().Equals("0") && !resolve2[3].Trim().Equals("1004") && port.Llave.Equals("13010"))
-                {
-
-                    ColorMixerTest.setRpmAndLevel(resolve2[3], resolve2[2]);
-                }
-            }
+            // Same handling as the Illusionator and writes the same static level fields.
+            routeDiskApparatus(rData, resolve2, port, "13010", (rpm, level) => ColorMixerTest.setRpmAndLevel(rpm, level));
 
             //fin color mixer
 
+        }
+    }
+
+    /// <summary>
+    /// Shared handling for the Illusionator and Color Mixer four-field lines. An identification
+    /// line ("0,...,code") stores fields 1 and 2 as the maximum levels; a data line for a port
+    /// whose Llave equals the code is forwarded with field 3 first, then field 2.
+    /// </summary>
+    private void routeDiskApparatus(string rData, string[] fields, UnitySerialPort port, string code, Action<string, string> setRpmAndLevel)
+    {
+        if (fields.Length != 4)
+        {
+            return;
+        }
+        if (fields[0].Trim().Equals("0") && fields[3].Trim().Equals(code))
+        {
+            ahmesMaxLevel = fields[1];
+            diskMaxLevel = fields[2];
+        }
+        if (!rData.Contains(code) && fields[0].Trim().Equals("0") && !fields[1].Trim().Equals("0") && !fields[3].Trim().Equals("1004") && port.Llave.Equals(code))
+        {
+            setRpmAndLevel(fields[3], fields[2]);
         }
     }
 }
